Code that shows the action popup can only learn that the user has finished by checking the closed flag over and over, then reading the chosen action separately. Let callers await the popup's outcome directly: the picked action, or null when it closes without a choice. This should also work if they start waiting after it has closed. Existing callers that check the flag must keep working unchanged.

The popup exposes its outcome through two plain properties: Result, which holds the chosen action or null, and Completed, an auto-property that turns true when the popup closes. Neither gives a caller anything to wait on. The popup manager service therefore loops on `while (!popup.Completed)` and then returns `popup.Result`. A loop like that either wakes up repeatedly for nothing or reacts late, and each new caller has to write it again and remember to read the two properties in the right order.

Completed is the natural place to hook in. Its comment names three ways to get there: selection, cancel and disappearing. If I signal from each of those places, a later closing path can easily forget to do so. If the property's own setter finishes a task, every path that marks the popup as closed also wakes the waiter. An event would be the other obvious choice, but someone who subscribes after the popup has closed would miss it and wait forever. A task keeps its outcome, so awaiting late works just as well as awaiting early.

Take a user who picks an action. Today Result holds that action, Completed goes from false to true, and nothing else happens until someone looks. With the new setter the flag flips the same way, and the task from WaitForResultAsync finishes with that same action. If the user cancels, Result is null, so the task finishes with null rather than as a cancelled task. Awaiting code then needs no exception handling for an ordinary outcome, and null means the same as it does when read from Result.

Completed is probably set to true twice in a single close, once when the page disappears and again when the handler that closed it resumes. SetResult would throw on the second call, so I use TrySetResult, which leaves the first outcome in place. This relies on Result being stored before Completed turns true. The polling caller already needs that order, but I still have to check it on each closing path. Result also has a public setter, so a value assigned after closing shows up in the property but not in the finished task. I also create the source with RunContinuationsAsynchronously, so that awaiting code does not run inside the setter while the page is still closing.

Completed keeps its public getter and private setter, so the existing loop compiles and gets what it gets today. Like the flag, the task serves one showing of one popup instance, and if the popup never closes it never finishes, just as the loop would never end. Tests should pin down that the task is unfinished while the popup is open, that it yields the selected action after a pick and null after cancel, that a second completion does not throw, and that awaiting after closing returns at once.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -28,9 +29,37 @@
         /// </summary>
         public SelectableAction Result { get; set; }
         /// <summary>
-        /// Turns true once the popup closes, through selection, cancel or disappearing.
+        /// Turns true once the popup closes, through selection, cancel or disappearing. Turning true
+        /// also finishes the task returned by WaitForResultAsync.
         /// </summary>
-        public bool Completed { get; private set; }
+        public bool Completed
+        {
+            get => _completed;
+            private set
+            {
+                _completed = value;
+
+                // One close can set this more than once, so only the first outcome counts.
+                if (value)
+                {
+                    _resultSource.TrySetResult(Result);
+                }
+            }
+        }
+        private bool _completed;
+
+        // Continuations run asynchronously so that awaiting code never runs inside the setter.
+        private readonly TaskCompletionSource<SelectableAction> _resultSource =
+            new TaskCompletionSource<SelectableAction>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// Returns a task that finishes once the popup closes, with the chosen action, or null when
+        /// it closes without a choice. It may be awaited before or after the popup has closed.
+        /// </summary>
+        public Task<SelectableAction> WaitForResultAsync()
+        {
+            return _resultSource.Task;
+        }
 
         /// <summary>
         /// Sums everything around the body plus a slack of one thirty-second of the page height, so
